When a screen fade cannot start because the fader prefab fails to load, or because the loaded object has no MgScreenFader on it, both static Run overloads leave the FadingView bit set in AppState even though nothing is fading. The bit is only taken back today when there is no controller instance. Any fade that never starts should leave FadingView cleared whenever that call set it automatically, for both overloads. With automatic setting off, the bit must stay untouched. Fades that do start, and messages on "mg_uiRunFading", should behave as they do now.

Both Run overloads follow the same pattern. They set CyreDorUIViewMode.FadingView on AppState when automatic setting is on, fetch the controller instance, and then either hand a mode to OnFading or, if the instance is null, clear the bit again. So the code already accepts that a fade which does not happen must not leave the flag behind. It just recognises only one way for a fade not to happen.

There are two more ways, and both sit inside OnFading. If _hFader is still null after the attempt to instantiate the prefab, the method returns. If the instantiated object has no MgScreenFader component, it returns as well. OnFading is void, so neither outcome reaches Run. Run sees a non-null instance, skips the else branch and finishes with FadingView set. The comment in Run says the fader sets and clears the flag by the stored params, but in these two cases no fader ever receives the params, so nothing in this class clears the flag until Stop is called or a later fade gets through.

Take Run(CyreDorFadingMode.In, 0.5f) with automatic setting on, FadingView clear beforehand, a live controller and a prefab that cannot be loaded. Under the present lines the bit goes on, the stored duration becomes 0.5, OnFading returns at the null check, and the call ends with the bit still on. With the new lines the first steps are identical, but the attempt reports false and Run clears the bit before returning. The stored duration is still 0.5 afterwards, which matches the documented rule that a positive duration stays in effect for later calls.

The other case is Run with a FadingParams whose isAutoSetUIViewMode is false. That call never sets the bit, so it must not clear it either, even if the fade fails. If FadingView happens to be on for some other reason, it is still on afterwards, today and with the new lines. That is why the rollback depends on both conditions, the automatic setting and the failed start, and not on the failure alone.

The smallest way to carry the outcome back is for the method that does the work to return a bool. I cannot simply change the return type of OnFading, because it is the handler for the "mg_uiRunFading" message and that listener almost certainly expects a void method. So OnFading stays as a thin void handler, and the work moves into StartFading, which returns false at the two early exits and true once fader.Fading has been called. The overloads call StartFading directly and keep the result in isStarted, which begins as false, so a missing instance and an unusable fader end up in the same rollback.

Another option is to clear the bit inside OnFading at each early return. I don't like it, because the knowledge of whether this call set the bit belongs to Run: the message path does not set it at all, and clearing there would change what a message does. I could also prepare the fader first and set the bit only once it is ready. That would avoid the rollback, but it would change the order that anything reacting to uiViewMode sees, since the bit now goes on before the instance is fetched and before the fader object is created. Keeping set-then-undo preserves that order and extends a convention the class already has.

Clearing unconditionally on failure could look risky if an earlier fade were still running and owned the bit, but I don't think that can happen here. The load branch is entered only when _hFader is null, meaning there is no fader object that could be in the middle of a fade. In the missing-component case that object never had a fader to run. So a failed start means that no fade from this controller is in progress, and a cleared bit is the correct state.

Since setting and clearing now happen at several points, I put the two bit operations in one small helper, SetFadingView, and Stop uses it too. Stop still clears the bit first and releases the singleton afterwards. In each overload I also read the automatic setting once into a local, so the decision to set and the decision to undo cannot disagree. In the mode overload the same value goes into the stored params, which keeps the fader and the controller on one setting.

Callers need no change. InfoButton and OpenUIView run OutContinued and later In, with their own durations, and both signatures stay as they are. If the first of such a pair fails because the prefab cannot be loaded, the flag no longer lingers between the calls, and the second still tries the load again because _hFader stays null. The header comment has to change, since it describes a missing instance as the only reason for taking the bit back and names OnFading as the place where the fader is created.

Tests should pin down the bit after Run for each overload when no fader can be obtained: cleared with automatic setting on, and left as it was with it off, including when it was already on. A prefab without the component deserves its own case, because it leaves through a different exit. One successful start should confirm that Run does not clear the bit itself once Fading has been called. That last check has to allow for the fader's own handling of the flag, so it probably needs a duration long enough that the fade is still running when the assertion is made.

@@ -1,9 +1,10 @@
 /*
  * Singleton entry point for screen fades. When auto mode is on, the static Run overloads set the
- * FadingView bit in AppState, then pass a mode to OnFading on the live instance; if no instance
- * exists, they clear the bit again. OnFading creates one MgScreenFader from the "UI/MgScreenFader"
- * resource on first use, reuses it later, and gives it the stored fadingParams. Messages on
- * "mg_uiRunFading" take the same path.
+ * FadingView bit in AppState, then pass a mode to StartFading on the live instance; if no fade
+ * starts, because there is no instance or no usable fader, they clear the bit again. StartFading
+ * creates one MgScreenFader from the "UI/MgScreenFader" resource on first use, reuses it later,
+ * and gives it the stored fadingParams. Messages on "mg_uiRunFading" reach StartFading through
+ * OnFading, which does not touch the bit itself.
  */
 using UnityEngine;
 
@@ -12,23 +13,26 @@
 	private GameObject _hFader = null;
 	
 	public static void Stop(){
-		GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+		SetFadingView(false);
 		
 		GlobalSingletonBehaviour<MgScreenFaderController>.Release(false);
 	}
 	
 	public static void Run(Mage.Effects.FadingParams aFadingParams){
-		if(aFadingParams.isAutoSetUIViewMode)
-			GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+		bool isAutoSet = aFadingParams.isAutoSetUIViewMode;
+		if(isAutoSet)
+			SetFadingView(true);
 		
+		bool isStarted = false;
 		MgScreenFaderController c = GlobalSingletonBehaviour<MgScreenFaderController>.instance;
 		if(c != null){	
 			c.fadingParams = aFadingParams.ShallowCopy();
-			c.OnFading(c.fadingParams.mode);
-		}else{
-			if(aFadingParams.isAutoSetUIViewMode)
-				GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+			isStarted = c.StartFading(c.fadingParams.mode);
 		}
+		
+		// Without a running fade nobody else would clear the flag.
+		if(isAutoSet && !isStarted)
+			SetFadingView(false);
 	}
 
 	/// <summary>
@@ -36,24 +40,43 @@
 	/// duration stays in effect for later calls; the default of -1 keeps the current duration.
 	/// </summary>
 	public static void Run(Mage.Effects.CyreDorFadingMode mode, float duration = -1f){
-		if(AppSettings.instance.effect.fading.isAutoSetUIViewMode)
-			GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+		bool isAutoSet = AppSettings.instance.effect.fading.isAutoSetUIViewMode;
+		if(isAutoSet)
+			SetFadingView(true);
 		
+		bool isStarted = false;
 		MgScreenFaderController c = GlobalSingletonBehaviour<MgScreenFaderController>.instance;
 		if(c != null){	
 			// The fader sets and clears the flag by the stored params, so they follow the same setting.
-			c.fadingParams.isAutoSetUIViewMode = AppSettings.instance.effect.fading.isAutoSetUIViewMode;
+			c.fadingParams.isAutoSetUIViewMode = isAutoSet;
 			if(duration > 0f){
 				c.fadingParams.duration = duration;
 			}
-			c.OnFading(mode);
-		}else{
-			if(AppSettings.instance.effect.fading.isAutoSetUIViewMode)
-				GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+			isStarted = c.StartFading(mode);
 		}
+		
+		// Without a running fade nobody else would clear the flag.
+		if(isAutoSet && !isStarted)
+			SetFadingView(false);
 	}
 
+	private static void SetFadingView(bool isFading){
+		if(isFading)
+			GlobalSingletonBehaviour<AppState>.instance.uiViewMode |= CyreDorUIViewMode.FadingView;
+		else
+			GlobalSingletonBehaviour<AppState>.instance.uiViewMode &= ~CyreDorUIViewMode.FadingView;
+	}
+
+	// Handler for "mg_uiRunFading" messages.
 	private void OnFading(Mage.Effects.CyreDorFadingMode fadingMode){
+		StartFading(fadingMode);
+	}
+
+	/// <summary>
+	/// Hands the stored fadingParams to the fader. Returns false if there is no usable fader,
+	/// in which case no fade is running.
+	/// </summary>
+	private bool StartFading(Mage.Effects.CyreDorFadingMode fadingMode){
 		// If the prefab cannot be loaded, the fade is skipped and _hFader stays null, so the load
 		// is tried again on the next call.
 		if(_hFader == null) {
@@ -63,17 +86,18 @@
 			}
 			
 			if(_hFader == null)
-				return;
+				return false;
 			
 			_hFader.name = "_fvtAuto_" + faderPrefab.name;
 		}
 		
 		MgScreenFader fader = _hFader.GetComponent<MgScreenFader>();
 		if(fader == null)
-			return;
+			return false;
 		
     	fadingParams.mode = fadingMode;
 		fader.Fading(fadingParams);
+		return true;
 	}
 
 
